A view should be shown in one place at a time, either docked in the view panel or in its own window. Today, opening a monitor dialog for a view that is docked leaves the docked one in the panel, so one view manager serves two views. Floating a docked view has the opposite fault: if the new view cannot be created, the panel has already been emptied and the user is left with nothing. Opening either kind of window should move a docked view out of the panel, and a failed attempt should leave it docked and current, with the error reported as now.

Two routes lead to `ShowWindow`: the floating branch of `ChangeView`, and `CreateMonitorDialog`. Only the first thinks about the panel. It compares `viewMan` with `currentViewMan` and, on a match, clears the field, parks the panel's controls in `removedViews` and empties the panel. `CreateMonitorDialog` only checks whether a window is already open for the name and, if not, goes straight to `ShowWindow`. Nothing there asks whether the manager is the docked one.

So a monitor dialog opened on a docked view makes the manager create a second view while the first is still in the panel and `currentViewMan` still points at that manager. `IViewManager` is used here as if it has one view: one `IsCurrentView` flag, one `CreateView`. Closing the dialog probably makes the manager close and drop its view as well, which would leave a docked view on screen with no live manager behind it. I should confirm that in the close handler, but two views on one manager is wrong before any closing happens.

The second fault is one of order. In `ChangeView` the panel is emptied before `ShowWindow` runs, and `ShowWindow` can return null because `CreateView` can. By then the docked controls are gone from the panel and `currentViewMan` is null, and the null branch of `ShowWindow` also sets `IsCurrentView` to false. The method returns false with an error, yet the screen has changed: a request that failed has cost the user the view they had.

Take a manager named "Trace", docked with one control in the panel, whose `CreateView` returns null while its `LastError` is 0. Under the present lines, `ChangeView("Trace")` in the floating case ends with an empty panel, `currentViewMan` null, `IsCurrentView` false, `lastError` 389 and a false result. Under the new lines the result is still false and `lastError` still 389, but the panel keeps its one control, `currentViewMan` is still that manager and `IsCurrentView` is true.

Now take the same docked manager with a working `CreateView` and call `CreateMonitorDialog("Trace")`. At present the panel keeps its control, a window opens with another view, and `currentViewMan` still refers to the manager. With the change, the old control goes into `removedViews`, the panel is empty, `currentViewMan` is null, and the window holds the only view being shown.

I could copy the undocking block from `ChangeView` into `CreateMonitorDialog`, but that would duplicate the ordering fault too. Restoring the controls after a failure is another possibility, yet it means remembering the panel's contents and undoing a step that never had to happen. `ShowWindow` is where both routes meet and the only method that knows when the view exists, so the decision belongs there. It reads the docked state first, creates the view, and calls a small `UndockCurrentView` only after the null check has passed. `ChangeView` then loses its own block.

Undocking has to come before the `MonitorDialogView` is built. If a manager hands back the same control it already has in the panel, that control is taken out of the panel first and then given to the window, just as happens in the floating route now. Creating the view while the old one is still docked is new for `ChangeView`, but it is exactly what the monitor dialog route already does, so managers already have to cope with it. A manager whose `CreateView` damages its existing view before returning null would still leave a poor docked view; that is worth checking in the managers, and this class cannot repair it.

On failure the flag cannot simply go to false any more. For a manager that was not docked, false remains right, and assigning `docked` gives that. For a docked one the view is still in the panel, so it has to remain true. I don't call `CloseView` or `DeleteView` while undocking: by that time the manager already has its new view, and either call would probably hit that one. Parking the old controls is what the floating route does today, and I keep it as it is.

Callers keep their contracts. The floating function reads `LastError` when `ChangeView` returns false, and both the return value and the error code come out as before. The dialog logic calls `CreateMonitorDialog` and gets no result back. What it will notice is that the panel goes empty when the dialog takes over the docked view. The floating route already produces that state on success, with `currentViewMan` null, so the rest of the manager should be used to it.

Tests should pin four cases with a stub manager: floating a docked view successfully, floating it with `CreateView` returning null, opening a monitor dialog on a docked view, and opening one for a manager that is not docked while another is. The last matters because the docked view then belongs to someone else and must stay put, with `currentViewMan` unchanged. Each should check the panel's control count, `IsCurrentView` and `LastError`, and the failure case should also be run through `CreateMonitorDialog`, since today that clears the flag on a view that is still docked.

@@ -3,7 +3,9 @@
  * in its own MonitorDialogView instead of in the view panel. floatingWindowTable maps view manager
  * names to open windows. ShowWindow adds an entry, and OnWindowClosed, run by each window's Closed
  * event, removes it, so closing a window by any route keeps the table current. Docked views still
- * go through the base ChangeView.
+ * go through the base ChangeView. The view of one manager is shown in one place only: when it is
+ * docked, ShowWindow takes it out of the view panel, but not before the view for the window has
+ * been created, so a failed attempt leaves the docked view as it was.
  */
 using System;
 using System.Collections;
@@ -44,16 +46,10 @@
 			}
 			if(window == null)
 			{
-				// If this manager's view is currently docked, its controls are parked in
-				// removedViews and the panel is emptied before the floating window is created.
-				if(viewMan == currentViewMan)
-				{
-					currentViewMan = null;
-					removedViews.AddRange(clientWin.GetViewPanel().Controls);
-					clientWin.GetViewPanel().Controls.Clear();
-				}
+				// If this manager's view is currently docked, ShowWindow also takes it out of
+				// the panel.
 				window = ShowWindow(viewManName, viewMan);
-				// ShowWindow has already set lastError.
+				// ShowWindow has already set lastError, and a docked view is still docked.
 				if(window == null)
 					return false;
 			}
@@ -77,6 +73,7 @@
 
 		/// <summary>
 		/// ビューをモニタダイアログとして表示する（表示済みならアクティブにする）。
+		/// ビューパネルにドッキング中のビューは、パネルから外してダイアログに表示する。
 		/// </summary>
 		public virtual void CreateMonitorDialog(string topViewManName)
 		{
@@ -88,20 +85,27 @@
 				return;
 			}
 			MonitorDialogView window = (MonitorDialogView)floatingWindowTable[topViewManName];
-			// An already open window is only activated, not recreated.
+			// An already open window is only activated, not recreated. A docked view leaves the
+			// panel in ShowWindow, so the manager never serves two views at once.
 			if(window == null)
 				window = ShowWindow(topViewManName, viewMan);
 			if(window != null)
 				window.Activate();
 		}
 
+		/// <summary>
+		/// ビューを作成し、新しいウィンドウに表示する。ドッキング中のビューはパネルから外す。
+		/// 失敗した場合は lastError を設定して null を返し、ドッキング中のビューはそのまま残す。
+		/// </summary>
 		protected virtual MonitorDialogView ShowWindow(string viewManName, IViewManager viewMan)
 		{
+			bool docked = (viewMan == currentViewMan);
 			viewMan.IsCurrentView = true;
 			UserControl view = viewMan.CreateView();
 			if(view == null)
 			{
-				viewMan.IsCurrentView = false;
+				// The panel has not been touched yet, so a docked manager is still the current one.
+				viewMan.IsCurrentView = docked;
 				lastError = viewMan.LastError;
 				if(lastError == 0)
 					SetLastError(389);
@@ -109,6 +113,10 @@
 			}
 			if(view is ISetToolTip)
 				((ISetToolTip)view).SetToolTip(clientWin.ToolTip);
+			// The panel is emptied only now that the new view exists, and before the window takes
+			// the view, in case the manager returned the control that was docked.
+			if(docked)
+				UndockCurrentView();
 			MonitorDialogView window = new MonitorDialogView(viewMan, view);
 			window.Closed += new EventHandler(OnWindowClosed);
 			// Hashtable.Add throws on a duplicate name; both callers look the name up first and
@@ -116,6 +124,18 @@
 			floatingWindowTable.Add(viewManName, window);
 			window.Show(clientWin.MdiParent);
 			return window;
+		}
+
+		/// <summary>
+		/// ドッキング中のビューをビューパネルから外す。
+		/// </summary>
+		protected virtual void UndockCurrentView()
+		{
+			// The controls are parked in removedViews, not disposed here. The manager is not told
+			// to close its view, because it already holds the one made for the window.
+			currentViewMan = null;
+			removedViews.AddRange(clientWin.GetViewPanel().Controls);
+			clientWin.GetViewPanel().Controls.Clear();
 		}
 
 		protected virtual void OnWindowClosed(object sender, EventArgs e)
